A single attack can hurt the player several times. Every enemy contact takes off a full `playerDamage` at once, so one swing can count twice when the enemy's body and its sword both touch the player, or when contacts come in rapid succession. The player can then die from fewer attacks than the health and damage values suggest. Hits that arrive after health has already reached zero, but before the ragdoll swap, also spawn more blood and sound. After taking a hit, the player should get a short recovery window, tunable in the inspector, and a dead player should take no further hits.

`OnCollisionEnter` checks whether the other collider is tagged "Enemy" or named "sword". If so, it subtracts `playerDamage` from `playerHealth`, sets `SoundManager.ninjaHitSword`, and spawns a blood object that is destroyed after one second. Nothing limits how often this runs, and the doc comment above the method says so. The death check lives in `Update`: when `playerHealth <= 0`, it spawns the ragdoll, destroys the player and sets `GameManager.GameOver`.

Two things follow from that. First, Unity raises one `OnCollisionEnter` per collider pair. An enemy whose tagged body and whose "sword" child both touch the player in the same swing costs the player two deductions, and two hits that land close together are each counted in full. Second, physics callbacks can run more than once before the next `Update`. Once health has dropped to zero or below, further contacts still subtract damage, play the hit sound and spawn blood, even though the player is already dead and only waiting for `Update` to swap in the ragdoll.

Here are the numbers with the values the scene setup uses: 1000 health and a `playerDamage` of 320. Three clean hits leave 40 and the fourth reaches -280, so the player should survive three attacks. If each swing registers on both the body and the sword, two swings cause four deductions and the player is dead after the second attack. With a recovery window, the second contact of the same swing arrives while `Time.time` is still below the stored next-hit time and is ignored. Each swing then costs 320 once, and death comes on the fourth attack as intended.

I want a time-based invulnerability window rather than remembering which collider hit last. Remembering colliders would catch the body-plus-sword double, but not one collider touching, separating and touching again during a single animation. It also needs bookkeeping that a plain timestamp avoids. I also prefer a window over moving damage into `OnCollisionStay` or a trigger. Those would change the physics setup of the prefabs, which this component should not dictate. The window length becomes a public float, `hitCooldown`, defaulting to half a second, so designers can tune it per scene. A private `nextHitTime` holds the earliest time another hit may count.

The checks sit at the top of the qualifying branch, before anything else happens. If `playerHealth <= 0`, the method returns at once, so a dead player gets no extra blood, sound or negative health. If `Time.time < nextHitTime`, it also returns. Otherwise it sets `nextHitTime` to `Time.time + hitCooldown` and carries on with the existing deduction, sound flag, blood spawn and log line, all unchanged. The comparison is strict, so a hit landing exactly when the window ends counts. Setting `hitCooldown` to zero restores the old behaviour for separate frames, which is a useful escape hatch.

`Start` resets `nextHitTime` to zero next to the health reset. The first hit is therefore never blocked, since `Time.time` is never negative. The level-cleared branch in `Update` is left alone; it still takes precedence over death as before. The doc comment on `OnCollisionEnter` currently states that nothing limits how often damage happens. That becomes false, so it has to describe the recovery window and the ignored hits after death.

For callers, the scene setup adds the component with `AddComponent` and assigns `playerDamage` and the prefabs. The field initialiser still runs there, so those players get the half-second default without any change. The reward video path sets `playerHealth` back to 1000 and keeps working. The window does not need resetting there, because it only ever runs `hitCooldown` seconds ahead of the current time.

A test should pin down a few cases. Two qualifying collisions within `hitCooldown` of each other reduce health by exactly one `playerDamage`. Two collisions spaced further apart than `hitCooldown` reduce it by two. A collision after health is at or below zero leaves health, the sound flag and the blood count untouched. With the default window, four well-spaced hits of 320 take the player from 1000 to -280, and `GameOver` is set on the following `Update`.

@@ -18,12 +18,18 @@
     public Transform bloodPoint;
     //An integer variable for playerDamage
     public int playerDamage;
+    //Seconds the player cannot be hurt again after taking a hit
+    public float hitCooldown = 0.5f;
+    //The earliest time the player can take the next hit
+    private float nextHitTime;
 
      // Use this for initialization
     void Start()
     {
         //What playerHealth is equal to
         playerHealth = 1000;
+        //The first hit can land straight away
+        nextHitTime = 0f;
     }
 
      // Update is called once per frame
@@ -51,13 +57,27 @@
     }
 
     /// <summary>
-    /// Every qualifying contact subtracts damage, and nothing limits how often that happens.
+    /// A qualifying contact subtracts damage once, then further hits are ignored for hitCooldown
+    /// seconds. Hits are also ignored once health has reached 0, so one swing that touches the
+    /// player with several colliders only counts once.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         //If the other collider tag is equal to Enemy or if the collider name is equal to sword
         if (other.collider.tag == "Enemy" || other.collider.name == "sword")
         {
+            //Ignore hits once the player is already dead and waiting to be swapped for the ragdoll
+            if (playerHealth <= 0)
+            {
+                return;
+            }
+            //Ignore hits that land while the player is still recovering from the last one
+            if (Time.time < nextHitTime)
+            {
+                return;
+            }
+            //The player cannot be hurt again until the cooldown has passed
+            nextHitTime = Time.time + hitCooldown;
             //Player health is equal to player health minus the amount of player damage
             playerHealth -= playerDamage;
             //Ninja hit sword sould is set to true
